Closing an entity twice at the same cutoff leaves it with two opening rows on that date. The opening balance ignores the row the first closing wrote, so the second closing reports zero carried forward, puts a zero opening in front, and keeps the old opening as if it were an ordinary movement. The total is right, but the statement opens with the wrong balance.

An entity should have a single opening per cutoff. It should carry the full balance, and the opening balance calculation should return that same figure. Totals, ordinary movements on the cutoff and the survival rule for openings must stay as they are.

The rule today is purely about dates. SaldoApertura sums every row whose Fecha is strictly before corte, and AplicarCierre keeps every row whose Fecha is at or after corte. The two conditions are complementary, so each row lands on exactly one side and the total is preserved. That much is sound, and I don't want to disturb it.

The trouble is that AplicarCierre writes its own opening with Fecha equal to corte. When that result goes through another closing at the same cutoff, the opening from the first run is not before corte, so the sum skips it. It is at corte, so the filter keeps it. The second run then adds its own opening in front of it. Neither condition looks at EsApertura, although an opening at the cutoff is a different thing from a movement made on that day: it stands for history that came before it.

The example already in the comments shows it. Take effects 100 and −30 before the cutoff and 20 on it. The first closing gives an opening of 70 followed by 20, total 90. Closing those two rows again at the same cutoff makes SaldoApertura return 0, and the result is an opening of 0, then the old opening of 70, then 20. The total is still 90, which is why a check on totals alone does not notice. But the first row, the one that should state the carried balance, says zero. A third run would add yet another zero row.

With the new rule, a row belongs to the opening if it is dated before corte, or if it is itself an opening dated exactly at corte. The second closing then sums 70, leaves the old opening out of the kept rows, and returns an opening of 70 followed by 20. That matches the first result in dates and effects, the total remains 90, and further runs at that cutoff stay there. Data that already holds an opening of 0 and one of 70 at the cutoff also collapses into a single 70 on the next closing at that date.

I put the condition in one private helper, EntraEnApertura, and use it in SaldoApertura and, negated, in AplicarCierre. The main risk in this code is the two sides drifting apart: folding the old opening into the sum but still keeping the row would count it twice, and dropping the row without summing it would lose it. With one predicate and its negation, neither can happen. It also keeps SaldoApertura honest when it is called on its own, since it gives the same figure that AplicarCierre writes.

I considered skipping the new opening when one already exists at the cutoff. That fails if the entity also has rows dated before it, because their sum would have nowhere to go, and it would need a separate branch for old and new balance together. Filtering out zero openings is no better: the documentation of AplicarCierre says the opening is added even when its effect is zero, so that the account opens with its balance at the cutoff. Folding keeps that promise and needs no special case.

The boundaries deserve care. An ordinary movement dated exactly at corte still stays as a row, because only openings get the equality clause. An opening dated after corte is also kept as it is today; it belongs to a later closing, and pulling it back to an earlier date would misstate the balance in between. The equality compares the full date value, which fits because the opening takes corte unchanged as its Fecha. The position of the new opening, first in the list, does not move either.

AperturaSobrevive keeps its result. The existing test asserts that the first row after a closing survives at its own cutoff and does not survive one day later, and both remain true, as does the equality of totals before and after. The comments do need to follow, though: the one on Fecha says that a later purge at the same cutoff keeps the row, whereas now its effect is carried over into the replacement. The maintenance SQL lives apart from this formula, so whether it handles a repeated cutoff the same way still has to be checked.

A test should close the 100, −30, 20 example twice at the same cutoff and expect two rows, only one of them with EsApertura, with 70 in the first. It should also call SaldoApertura on the already closed rows and expect 70 instead of 0. Two more cases are worth pinning: an ordinary movement on the cutoff that is still kept as a row, and an opening dated later than the cutoff that is left alone.

@@ -12,19 +12,42 @@
     /// El movimiento de apertura se junta en una sola suma, así que se
     /// respeta el signo: el efecto puede ser + o −.
     ///
+    /// Por cada corte queda UNA sola apertura: si la entidad ya trae una
+    /// fechada al mismo corte, su efecto pasa a la nueva en vez de quedar
+    /// como un segundo renglón.
+    ///
     /// La fórmula vive APARTE del SQL para poder probarla sin base de datos.
     /// </summary>
     public static class CierreArrastreCalculo
     {
         /// <summary>
-        /// Saldo de apertura: movimientos ANTES del corte.
+        /// Saldo de apertura: movimientos ANTES del corte, más la apertura que
+        /// un cierre anterior haya dejado fechada al propio corte (ese renglón
+        /// ya resume movimientos anteriores a él).
         /// </summary>
         public static decimal SaldoApertura(IEnumerable<MovArrastre> movs, DateTime corte)
         {
-            // The comparison is strict, so movements dated exactly at the cutoff stay out of the
-            // opening balance and are kept as rows instead. Together with the >= below, each
+            // The rows summed here are exactly the ones AplicarCierre does not keep, so each
             // movement is counted exactly once.
-            return movs.Where(m => m.Fecha < corte).Sum(m => m.Efecto);
+            return movs.Where(m => EntraEnApertura(m, corte)).Sum(m => m.Efecto);
+        }
+
+        /// <summary>
+        /// ¿El renglón se junta en la apertura de este corte, en vez de
+        /// conservarse como renglón propio?
+        /// </summary>
+        private static bool EntraEnApertura(MovArrastre mov, DateTime corte)
+        {
+            // The comparison is strict, so ordinary movements dated exactly at the cutoff stay out
+            // of the opening balance and are kept as rows instead.
+            if (mov.Fecha < corte)
+            {
+                return true;
+            }
+
+            // An opening dated at the cutoff comes from an earlier closing at the same date. It
+            // stands for older history, so it is folded in rather than kept beside the new one.
+            return mov.EsApertura && mov.Fecha == corte;
         }
 
         /// <summary>
@@ -38,6 +61,8 @@
         /// <summary>
         /// Lo que queda de la entidad tras borrar lo anterior al corte: el
         /// renglón de apertura más los movimientos de ese día en adelante.
+        /// Si ya había una apertura fechada al corte, la nueva la reemplaza:
+        /// repetir el cierre con el mismo corte no añade otra.
         /// La apertura se agrega aunque su efecto sea cero, para que el estado
         /// de cuenta de la entidad abra con su saldo del corte.
         /// </summary>
@@ -51,8 +76,9 @@
             {
                 new MovArrastre
                 {
-                    // The opening is dated at the cutoff itself, so a later purge with the same
-                    // cutoff keeps it (see AperturaSobrevive).
+                    // The opening is dated at the cutoff itself, so it survives that same cutoff
+                    // (see AperturaSobrevive) and a repeated closing can carry its effect over
+                    // into the opening that replaces it.
                     Fecha = corte,
                     Efecto = SaldoApertura(lista, corte),
                     EsApertura = true
@@ -61,7 +87,9 @@
 
             // The total is preserved. With effects 100 and −30 before the cutoff and 20 on it, the
             // opening is 70 and the result totals 90, the same as SaldoTotal of the input.
-            resultado.AddRange(lista.Where(m => m.Fecha >= corte));
+            // Closing that result again at the same cutoff gives 70 and 20 once more, with no
+            // second opening.
+            resultado.AddRange(lista.Where(m => !EntraEnApertura(m, corte)));
             return resultado;
         }
 
@@ -74,6 +102,8 @@
             // An older opening dated before the new cutoff is dropped. When it is among the
             // movements given to AplicarCierre, its effect is folded into the new opening through
             // SaldoApertura.
+            // One dated exactly at the cutoff survives: AplicarCierre writes a single opening at
+            // that date which carries its effect.
             return apertura.EsApertura && apertura.Fecha >= corte;
         }
     }
